The scene tests only check preferences that were written once, with values that differ from their defaults. Nothing checks that a preference nobody has written reads its declared default, before and after a relaunch. Nothing checks that writing a key a second time replaces the first value in storage, either for typed preferences or for packed arrays that are saved on LateUpdate. A fault in either path would pass unnoticed. The game-mode helper should also accept a key, as the date helper already does, so these cases can use keys that no other test has written.

The preference helpers build wrappers from a key alone. A wrapper made after `Scenes.Start()` therefore reads whatever an earlier wrapper stored under that key. `Date` already takes a key with a default of "d", and the packed-array test relies on that when it writes `Date("pd[2]")`. `Mode()` has no such parameter and always uses "mode". Its default is set as the string "NORMAL", which is the enum member's name.

`PreferencesKeepTheirValuesAcrossLaunches` writes a value to each key once and then reads it back after a second start. Every value it writes differs from the type's default, so the test shows that a write persists. It says nothing about two other paths. One is a key that was never written. The only check there is the unwritten 3D bool cell reading false. That cell belongs to a key the test has just written elsewhere, so a fresh key is never read. The other is a second write to the same key replacing the first.

The packed test has the same gap. It writes each cell once, lets one `Engine.Frame()` flush the file, and reads it back. If a later write to an already-flushed array were not written on the next LateUpdate, the stored value would be stale. That path is arguably the riskier one, because the flush is deferred, and no test covers it.

I want three things. `Mode` should take an optional key. One test should cover defaults of unwritten keys. Two tests should cover overwriting, one for typed preferences and one for a packed array across two frames.

For `Mode` I copy the shape of `Date` and give it a parameter `p_key` whose default is "mode". The existing call `Mode()` in the preference test keeps the same key, so what it writes and checks stays the same. I prefer fresh keys to reusing "mode" because stored values survive `Scenes.Start()`, which is what the existing tests rely on. I don't know if the base class clears storage between tests. If it doesn't, reading "mode" in a defaults test could see ARCADE left over from the other test, and the result would depend on test order. Unique keys such as "mode_fresh" and "mode_over" avoid that whatever the storage lifetime is.

The defaults test starts the scene and reads `Mode("mode_fresh").val`. It expects `Memory.GAME_MODE.NORMAL`, because the helper sets `defaultValue` to "NORMAL" and the wrapper should parse that name into the enum. It also reads a cell of a 3D bool array under a key nobody writes and expects false. It then starts again and reads the same two wrappers. The point is that merely reading a default must not store anything, so the results after the relaunch are unchanged. I leave the date out of this test. Its default is a `SerDateTime`, and `val` is a `DateTime`. Without knowing how that conversion goes, I can't state a correct expected value.

The typed overwrite test writes ARCADE and then NORMAL to `Mode("mode_over")`. It does the same with "x" and then "z" to a string preference. It restarts and expects NORMAL and "z". As an example, with the first write lost the mode would read NORMAL either way, since NORMAL is the default. So the mode check alone can't distinguish both writes being lost from a correct result, and the string check is what does that. The string has no default to hide behind: "z" must come back, and "x" would mean the second write never reached storage.

The packed overwrite test follows the existing packed test's order. It starts the scene and advances one frame first. It writes 1 to cell 5 of an int array under "po" and advances a frame. It then asserts that "po.data" exists under `DataPath`, which shows the first write was flushed. Next it writes 2 to the same cell and, before any frame, reads it through a new wrapper with the same key. That should give 2, because the helper's comment says wrappers with equal keys reach the same stored value. It advances another frame, restarts, and reads the cell. It expects 2, not the 1 that the first flush stored. I do not assert the file size. The existing size check pins one particular layout, and I have no basis for the size of a file holding a single cell at index 5.

Edge cases I want the tests to pin down follow. A read of an unwritten typed preference gives its declared default. A read of an unwritten array cell gives false, and that survives a relaunch. A second write to a flushed packed array is flushed again, not dropped because the file already exists. If the `Mode` default parameter were dropped, existing calls would break, so the parameter must stay optional.

I also update the header comment. It lists what the file checks, and it now also covers defaults of unwritten preferences and overwritten values. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's core services through a running scene and checks the results: event timers
- * under pause, a looping counter, pool reuse, preferences saved across launches, packed preference
- * files, and achievement forwarding. Each test restarts the scene before acting. The helpers build
+ * under pause, a looping counter, pool reuse, preferences saved across launches, defaults of
+ * unwritten preferences, overwritten values, packed preference files, and achievement forwarding.
+ * Each test restarts the scene before acting. The helpers build
  * preference wrappers from a key alone, so a wrapper made after a restart reads back what an
  * earlier one wrote under the same key. The static call counter is shared, so each timer test
  * resets it before use.
@@ -37,9 +38,9 @@
 		return new T { key = p_key };
 	}
 
-	static PlayerPreferenceEnum<Memory.GAME_MODE> Mode()
-	{
-		PlayerPreferenceEnum<Memory.GAME_MODE> mode = Pref<PlayerPreferenceEnum<Memory.GAME_MODE>>("mode");
+	static PlayerPreferenceEnum<Memory.GAME_MODE> Mode(string p_key = "mode")
+	{
+		PlayerPreferenceEnum<Memory.GAME_MODE> mode = Pref<PlayerPreferenceEnum<Memory.GAME_MODE>>(p_key);
 		// The default is the enum member's name as a string, not the enum value.
 		mode.defaultValue = "NORMAL";
 		return mode;
@@ -157,6 +158,35 @@
 		// A cell that was never written reads as false.
 		Assert.False(Pref<PlayerPreferenceArray3DBool>("ab")[1, 2, 4]);
 		Assert.Equal("y", Pref<PlayerPreferenceArrayString>("as")[0]);
+	}
+
+	/// <summary>Preferences that were never written read their defaults, before and after a new launch.</summary>
+	[Fact]
+	public void UnwrittenPreferencesReadTheirDefaults()
+	{
+		Scenes.Start();
+		// Keys that no other test writes, so stored values from earlier tests cannot leak in.
+		Assert.Equal(Memory.GAME_MODE.NORMAL, Mode("mode_fresh").val);
+		Assert.False(Pref<PlayerPreferenceArray3DBool>("ab_fresh")[0, 0, 0]);
+		// Reading a default stores nothing, so a new launch still reads the defaults.
+		Scenes.Start();
+		Assert.Equal(Memory.GAME_MODE.NORMAL, Mode("mode_fresh").val);
+		Assert.False(Pref<PlayerPreferenceArray3DBool>("ab_fresh")[0, 0, 0]);
+	}
+
+	/// <summary>A second write to a key replaces the first, and a new launch reads the second.</summary>
+	[Fact]
+	public void LaterWriteReplacesEarlierAcrossLaunches()
+	{
+		Scenes.Start();
+		Mode("mode_over").val = Memory.GAME_MODE.ARCADE;
+		Mode("mode_over").val = Memory.GAME_MODE.NORMAL;
+		Pref<PlayerPreferenceString>("s_over").val = "x";
+		Pref<PlayerPreferenceString>("s_over").val = "z";
+		Scenes.Start();
+		Assert.Equal(Memory.GAME_MODE.NORMAL, Mode("mode_over").val);
+		// NORMAL is also the default, so the string is what shows the second write was stored.
+		Assert.Equal("z", Pref<PlayerPreferenceString>("s_over").val);
 	}
 
 	/// <summary>Packed arrays write their file on the next LateUpdate and a new launch reads it back; a date not in the file is its own unpacked entry.</summary>
@@ -197,6 +227,24 @@
 		Assert.Equal(When.AddDays(1), dates[2]);
 	}
 
+	/// <summary>A packed array written again after its file exists is written again on the next LateUpdate.</summary>
+	[Fact]
+	public void PackedArrayOverwriteIsWrittenOnNextLateUpdate()
+	{
+		Scenes.Start();
+		Engine.Frame();
+		Pref<PlayerPreferenceArrayIntPackaged>("po")[5] = 1;
+		Engine.Frame();
+		Assert.True(File.Exists(Path.Combine(DataPath, "po.data")));
+		Pref<PlayerPreferenceArrayIntPackaged>("po")[5] = 2;
+		// Before the next frame, a new wrapper already reads the value held in memory.
+		Assert.Equal(2, Pref<PlayerPreferenceArrayIntPackaged>("po")[5]);
+		Engine.Frame();
+		// The new launch reads the file, which must hold the second value, not the first.
+		Scenes.Start();
+		Assert.Equal(2, Pref<PlayerPreferenceArrayIntPackaged>("po")[5]);
+	}
+
 	/// <summary>An achievement event reaches the plug-in's game services.</summary>
 	[Fact]
 	public void AchievementEventReachesGameServices()
